InstallSymbols in TBoldDefaultActionLanguageSymbolFactory does not look at its arguments before it starts registering. A null installer ends in a NullReferenceException that does not say which argument was missing. A null type service or type system is simply passed on, and may only fail once the installer has been filled.

A null in any of the three arguments should be refused before anything is registered, with an ArgumentNullException that names the first missing argument in parameter order. A call refused this way must leave the installer as it was. Calls with all three arguments present must register the same things in the same order.

InstallSymbols takes a type service, a type system and an installer, and it starts work without looking at any of them. Its first statement hands all three to TBoldDefaultOclSymbolFactory.InstallSymbols, then the operations go into MethodInstaller one at a time, and the last statement passes typeService and typeSystem to OclMethodInstaller.InstallNonQueryMethods. Nothing in that sequence asks whether an argument is present.

The summary comment is already frank about one consequence: a null MethodInstaller fails with a NullReferenceException at the first InstallOperation call at the latest. "At the latest" is the awkward part. The failure may come from the base factory or from this method, depending on what the base factory does with the null, and in neither case does a NullReferenceException say which argument was at fault. Whoever reads it has to work back from the stack trace.

The other two arguments are the more interesting case, because the comment does not mention them. This method never dereferences typeService or typeSystem; it only forwards them, once at the start and once at the end. If the base factory happens to tolerate a null there, the first place that can object is InstallNonQueryMethods, which runs after every InstallOperation call. By then MethodInstaller holds the base symbols and the 63 operations, while the non-query methods are missing. If the caller catches the exception and keeps the installer, it keeps an action language that looks complete and is not.

Take a call with a valid service, a null typeSystem and a fresh installer. Under the present lines the null goes to the base factory, and if that lets it pass, all the operations are registered before InstallNonQueryMethods receives it. What happens then is up to that method: probably an exception from somewhere inside it, or possibly nothing at all. Under the new lines the second check throws ArgumentNullException with ParamName "typeSystem", and the installer has not been touched.

Now take valid services and a null MethodInstaller. Today the result is a NullReferenceException at the first InstallOperation call, unless the base factory fails before that. Afterwards it is an ArgumentNullException with ParamName "MethodInstaller", raised before the base factory runs. The exception type does change for this input, which is the point of the work. Code that catches NullReferenceException around this call would notice, but I consider that unlikely, since such an exception marks a programming mistake.

The checks belong at the very top of the method, ahead of the base install. Putting a check for the two services next to the final call would be closer to where they are last used, but it would keep the real defect, because the installer would already be filled. Relying on the base factory to do the checking is no better: this method would then depend on how another class treats bad input, and the summary could still only promise "at the latest".

I also consider undoing the registrations when a later step fails. That would need a way to take operations out of the installer again, and the only thing this method calls on it is InstallOperation. Refusing bad input before the first registration gives the same guarantee for nulls with far less machinery. It does not make the whole method atomic: an operation that fails to install for some other reason still leaves the earlier ones in place, and I want the comments to promise nothing beyond the null case.

The three checks have the same shape, so I put them in one small private method, RequireArgument, which takes the value, its parameter name and a sentence saying what the argument is for. That sentence goes into the message, so the person reading the exception learns why the argument matters as well as its name. The value is typed as object, so the comparison with null is a plain reference test for all three types. The newer ThrowIfNull helper on ArgumentNullException would be shorter, but it does not exist on older target frameworks, and I do not want this method to narrow where the assembly can build.

Order matters when more than one argument is null. The checks run in parameter order, so a call with three nulls reports typeService, and a call with a null type system and a null installer reports typeSystem. I write that into the exception documentation because it makes the outcome predictable and easy to assert.

The known caller is the action service, which passes itself as the type service, support.TypeSystem as the type system and a newly created OclTypeMethodInstaller. The first and last can never be null. The middle one still has to be checked: if support can ever return no type system at that moment, the call now fails immediately instead of going on. I expect it is always set by then, since both the base install and the non-query install are given it and probably need it.

Several comments have to follow the behaviour. The header describes the base install as the first step, which stops being true, and the class summary speaks of only one static method. The method summary has to drop its NullReferenceException sentence and gain the parameter and exception documentation. The remark above the last call gains a note that both services were checked on entry. Apart from those, only the System namespace import is needed, for ArgumentNullException.

A test should pin down four things. Each argument passed as null on its own gives ArgumentNullException with the matching ParamName. Three nulls together give "typeService". After a refusal caused by a null type service or type system, an installer that was empty before is still empty, which is the assertion that guards against someone moving the checks below the base install. And a call with all three present still completes, since for that input the checks do nothing and the statements after them run in the order they have now.

@@ -1,11 +1,13 @@
 /*
- * Builds an action-language symbol set on top of the plain OCL symbol set. It first delegates the
- * base install, then registers a fixed list of operation objects with the supplied installer, and
- * finally passes the type service and type system to a second installer for non-query methods. The
- * static method holds no state of its own, so everything it registers ends up in the objects the
+ * Builds an action-language symbol set on top of the plain OCL symbol set. It first checks its three
+ * arguments and rejects a null before anything is registered. It then delegates the base install,
+ * registers a fixed list of operation objects with the supplied installer, and finally passes the
+ * type service and type system to a second installer for non-query methods. The class holds no
+ * state of its own, so everything InstallSymbols registers ends up in the objects the
  * caller passes in. Calling it twice repeats every registration, and how duplicates are treated is
  * up to those objects.
  */
+using System;
 using Eco.Ocl.Support;
 using Eco.Ocl;
 using Eco.UmlRt;
@@ -14,17 +16,40 @@
 namespace Eco.FrameworkImpl.Ocl
 {
   /// <summary>
-  /// Has no fields and only a static method, so callers never need an instance.
+  /// Has no fields and only static methods, so callers never need an instance.
   /// </summary>
   public class TBoldDefaultActionLanguageSymbolFactory
   {
     /// <summary>
     /// The same MethodInstaller receives both the base symbols and the 63 operations below, so
-    /// afterwards it holds both sets. A null MethodInstaller fails with a NullReferenceException at
-    /// the first InstallOperation call at the latest.
+    /// afterwards it holds both sets. A null argument is rejected before the first registration, so
+    /// a call refused for that reason leaves MethodInstaller as it was.
     /// </summary>
+    /// <param name="typeService">
+    /// Passed to the base install and to the install of the non-query methods. Must not be null.
+    /// </param>
+    /// <param name="typeSystem">
+    /// Passed to the same two installs as typeService. Must not be null.
+    /// </param>
+    /// <param name="MethodInstaller">
+    /// Receives the base symbols and the operations. Must not be null.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// One of the arguments is null. They are checked in parameter order, and ParamName holds the
+    /// name of the first one that is null.
+    /// </exception>
     public static void InstallSymbols(ITypeService typeService, IEcoTypeSystem typeSystem, OclTypeMethodInstaller MethodInstaller)
     {
+      // All three checks come before the base install. The type service and type system are needed
+      // again by the very last call, and a null found only there would leave MethodInstaller filled
+      // but without the non-query methods that belong to the same symbol set.
+      RequireArgument(typeService, nameof(typeService),
+        "The base symbols and the non-query methods cannot be installed without a type service.");
+      RequireArgument(typeSystem, nameof(typeSystem),
+        "The base symbols and the non-query methods cannot be installed without a type system.");
+      RequireArgument(MethodInstaller, nameof(MethodInstaller),
+        "The base symbols and the operations cannot be registered without a method installer.");
+
       // Runs before any operation below is registered, so these operations are added to whatever
       // the base factory has already put into the installer.
       TBoldDefaultOclSymbolFactory.InstallSymbols(typeService, typeSystem, MethodInstaller);
@@ -101,8 +126,23 @@
       MethodInstaller.InstallOperation(new Ocl_ChangePoints());
       // Runs after every InstallOperation call and takes the type service and type system instead
       // of MethodInstaller. Whatever it adds therefore goes through a different route from the
-      // operations registered above.
+      // operations registered above. Both arguments were checked on entry, so a missing one cannot
+      // come to light only here, after MethodInstaller has been filled.
       OclMethodInstaller.InstallNonQueryMethods(typeService, typeSystem);
+    }
+
+    /// <summary>
+    /// Throws if the argument is null and does nothing otherwise.
+    /// </summary>
+    /// <param name="argument">The value the caller passed in.</param>
+    /// <param name="argumentName">The parameter name to report in the exception.</param>
+    /// <param name="message">Tells the caller what cannot be done without the argument.</param>
+    private static void RequireArgument(object argument, string argumentName, string message)
+    {
+      if (argument == null)
+      {
+        throw new ArgumentNullException(argumentName, message);
+      }
     }
 
   }
